In helper mode, tapping an empty party slot does nothing, so the player has to switch to the cat list and tap the same slot again to fill it. Tapping an empty slot should open the cat list with that slot already selected for a swap.

While `m_Mode` is `eMode.Helper`, a tap on a party cat opens the `DialogCatDetail` view, and a cat whose `uid` is 0 returns early because it has no details to show. That early return is sensible for the detail dialog, but it wastes the tap: an empty slot has one obvious purpose, which is to be filled, and filling happens in the cat list.

I want that branch to enter CatList mode and select the tapped slot. Going through `Mode_Change_Exec` keeps the existing way of switching lists. Since entering the cat list probably clears any earlier selection, setting the slot before the switch would lose it. A small coroutine that waits for the switch and then selects the slot avoids this and leaves the ordinary mode change alone. It uses `Select_Slot`, `Select_Pause` and `Select_Start`, which should give the same state as tapping the slot by hand in the cat list, though I still have to check that an empty slot's `partyIndex` is its real position.

Timing needs care. The mode changes before initialization finishes, so switching while the helper list is still loading could let the pending helper switch bring its list back over the cat list. I therefore only react once `m_bHelperDrawInitilized` is true; before that, an empty slot stays inert. The player could also change back to Helper while the cat list is being prepared, so the coroutine checks `m_Mode` after waiting and leaves the selection alone if it is no longer CatList.

Take an empty cat with `uid` 0 and `partyIndex` 2, tapped after the helpers have loaded. Today the method returns and nothing happens. With the new behaviour the cat list opens and `m_nSelectedParty` becomes 2, so the next tap on a listed cat can go into that slot. A cat with `uid` 15 still opens its details. A test should pin down both cases, plus an empty-slot tap during loading, which must change nothing.

@@ -214,9 +214,14 @@
 	{
 		if( m_Mode == eMode.Helper)
 		{
-			// A cat with uid 0 opens no detail dialog.
+			// A cat with uid 0 is an empty slot: it has no details, so the cat list opens to fill
+			// it. Until the helper list has loaded the tap is ignored.
 			if( p_NCat.uid == 0)
 			{
+				if( m_bHelperDrawInitilized)
+				{
+					StartCoroutine( CatList_OpenForSlot_Exec( p_NCat.partyIndex));
+				}
 				return;
 			}
 			CommonUI.instance.header.Close( true);
@@ -473,6 +478,23 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// Switches to CatList mode and selects the given party slot for swapping.
+	/// </summary>
+	IEnumerator CatList_OpenForSlot_Exec( int p_nPartyIndex)
+	{
+		// The slot is selected after the switch, because the switch clears the selection.
+		yield return StartCoroutine( Mode_Change_Exec( eMode.CatList));
+		// The player may have gone back to Helper mode in the meantime.
+		if( m_Mode == eMode.CatList)
+		{
+			m_nSelectedParty = p_nPartyIndex;
+			m_PartyDraw.Select_Slot( p_nPartyIndex);
+			m_PartyDraw.Select_Pause();
+			m_CatListDraw.Select_Start();
+		}
+	}
+
 	IEnumerator Mode_Change_Exec( eMode p_Mode)
 	{
 		// The mode changes before initialization finishes, so taps during the network wait already
